When the show-analysis command cannot bring up the analysis window, it tells the user nothing. If the project service has no open solution, if the .crdata file is missing or cannot be opened, or if the window refuses to show, the only trace is in the log, so the click looks ignored. Please have the command say briefly in the IDE's status bar why no window appeared, telling apart a missing data file, an older .cirdata file that could not be renamed, and a file that would not open. It must not interrupt the user or block code that runs the command itself.

The command has one visible purpose, which is to put the analysis window in front of the user. When that works, the window is its own feedback. When it does not, the present code writes to the log and returns. The summary on Execute says as much: failures in single steps such as the file move, the open-state query or the HRESULT checks are logged and the method goes on. That is sensible for robustness, but the person who clicked the menu item sees exactly the same thing as if the click had been lost.

I see three endings without a usable window that the method already recognises. The first is projectService.CurrentOpenSolution being null: one LogHandler call is made, and the comment just after it says that everything from building the path to showing the window needs an open solution. The second is a null windowFrame after the open step, where the block guarded by windowFrame != null is simply skipped. The third is a frame that does come back but whose Show call returns a failed HRESULT.

The second ending deserves more than one wording, because its causes call for different reactions. The .crdata file may not be there at all. It may be missing because an older .cirdata file could not be renamed, perhaps because another process holds it. Or it may be present and still fail to open. A single sentence such as "could not be shown" would leave the user guessing between running the analysis, freeing a locked file and looking at a damaged one.

For the channel I choose the status bar over a message box. This command is not only started from the menu: AnalyzeProjectCommand also calls Execute on command 8758, which is this handler's 0x2236, with two zero pointers. A modal box there would hold up the calling code until somebody dismissed it. Status bar text has no such effect. IVsStatusbar and SVsStatusbar belong to the same shell interop library that supplies IVsWindowFrame, so no new import is needed, and the service comes from packageService.GetService like the other shell services.

To pick the reason I could carry a flag from the rename step down to the frame check. I prefer to look at the disk at the moment the text is needed. The rename happens only when the old file exists and the new one does not, so if a .cirdata is still there with no .crdata beside it when we reach the frame check, the rename has almost certainly failed. Reading that from the two paths keeps the decision in one small method and leaves the rename code alone.

The order of those checks matters. The .crdata file has to be tested first, because a leftover .cirdata next to a valid .crdata is harmless and must not be blamed for an editor that would not open. Only when the new file is absent does the old one say anything. If neither exists, the message names the missing file and the folder that was searched, which is the most useful thing to know when the command looked somewhere unexpected.

I also do not want to stop early when the file is missing. It is tempting to test for the file before asking the shell to open it, but an editor registered for this extension could conceivably supply a window anyway, and today such a window would be shown. Building the message only once windowFrame is null means that every case that yields a frame today still does.

Take a base name of Foo and a data folder of C:\Work\Data, with neither file present and no frame returned. Under the present lines the windowFrame != null block is skipped and nothing appears on screen. Under the new ones the status bar reads "Analysis not shown: Foo.crdata was not found in C:\Work\Data." If Foo.cirdata is still there because its rename failed, the text becomes "Analysis not shown: Foo.cirdata could not be renamed to Foo.crdata." If Foo.crdata exists but no frame comes back, it is "Analysis not shown: Foo.crdata could not be opened."

For the Show case, the failure has to be tested on hr right after the call and the visibility read, while hr still holds the result of Show. ErrorHandler.Failed does that without an exception. I leave the path going on afterwards, since this command treats a failed HRESULT as something to record and not as a reason to stop. The user gets the name of the file whose window could not be brought up.

The status bar itself has two awkward states. The service may be unavailable, in which case there is nowhere to write and the helper returns quietly; the existing log calls still hold the details. It may also be frozen, which means some other component has claimed the text for the moment. I respect that and leave its text alone, accepting that the hint is lost in that rare case. The text is not cleared after a later success either, because the shell probably replaces it soon and blanking it could wipe somebody else's message.

One ending stays as it is: a null projectService. The very next condition dereferences it, so the method leaves by an exception, and the summary says that any other exception reaches the outer catch. That route already has its own handler, and a second message from here could compete with it. The comments need care as well. The header speaks of "the two static helpers", which becomes ambiguous once more static methods exist, so it should name OpenDocument and OpenWindowFrame outright.

A test should pin the wording choice with a temporary folder: neither file, only .cirdata, only .crdata, and both, where the last two must give the same "could not be opened" text. With a fake package service I would check that a null CurrentOpenSolution, a null frame and a failing Show each set the text once, that a successful Show sets none, and that a frozen or missing status bar is left untouched without an exception escaping. It still has to be checked in a live IDE that the text survives long enough to be read when the analysis command triggers this one.

@@ -4,8 +4,9 @@
  * correcting, whether a solution with projects is open, and whether the solution analyzer is
  * dirty. Execute renames an older .cirdata file to .crdata when only the old one exists, then asks
  * the shell whether the file is already open, opens it through the project only if not, and shows
- * the frame. Each call fetches its services from ServiceManager.Services. The two static helpers
- * only look up documents that are already open; they never open one.
+ * the frame. When no window can be shown, the status bar says why. Each call fetches its services
+ * from ServiceManager.Services. OpenDocument and OpenWindowFrame only look up documents that are
+ * already open; they never open one.
  */
 using System;
 using System.IO;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Opens or re-shows the .crdata file for the open solution. Failures in single steps such
         /// as the file move, the open-state query or HRESULT checks are logged and the method goes
-        /// on. Any other exception reaches the outer catch.
+        /// on. When such a failure leaves no window to look at, the status bar says why. Any other
+        /// exception reaches the outer catch.
         /// </summary>
         public override void Execute(IntPtr vsCommandExecOption, IntPtr vsCommandOutput)
         {
@@ -148,6 +150,7 @@
                     if (projectService.CurrentOpenSolution == null)
                     {
                         handledExceptionService.LogHandler("ShowAnalysisWindowCommand->Run-> projectService.CurrentOpenSolution == null");
+                        ShowStatusText(packageService, "Analysis not shown: no loaded solution was found.");
                     }
 
                     // Everything from building the path to showing the window needs an open
@@ -281,12 +284,26 @@
                             handledExceptionService.LogExceptionHandler(ex);
                         }
 
+                        // Without a frame there is nothing to show, so the user is told the reason
+                        // instead.
+                        if (windowFrame == null)
+                        {
+                            ShowStatusText(packageService, GetNotShownText(cirDataFilePathCheck, crDataFilePath));
+                        }
+
                         if (windowFrame != null)
                         {
                             // Show brings the frame to the front; its HRESULT is checked the same
                             // way, after the visibility is read.
                             hr = windowFrame.Show();
                             int isVisible = windowFrame.IsVisible();
+                            if (ErrorHandler.Failed(hr))
+                            {
+                                ShowStatusText(
+                                    packageService,
+                                    string.Format("Analysis not shown: the window for {0} could not be brought up.", Path.GetFileName(crDataFilePath)));
+                            }
+
                             if (showLogDetails)
                             {
                                 handledExceptionService.LogHandler("ShowAnalysisWindowCommand->Run-> isVisible == " + isVisible);
@@ -345,6 +362,58 @@
             {
                 handledExceptionService.HandledExceptionHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the status bar text for a .crdata file that got no window. The reason is read
+        /// from the disk: an existing .crdata could not be opened, a .cirdata without a .crdata
+        /// could not be renamed, and otherwise there is no data file at all.
+        /// </summary>
+        private static string GetNotShownText(string cirDataFilePath, string crDataFilePath)
+        {
+            string crDataFileName = Path.GetFileName(crDataFilePath);
+
+            // Checked first, so an older file left beside a .crdata is never blamed.
+            if (File.Exists(crDataFilePath))
+            {
+                return string.Format("Analysis not shown: {0} could not be opened.", crDataFileName);
+            }
+
+            if (File.Exists(cirDataFilePath))
+            {
+                return string.Format(
+                    "Analysis not shown: {0} could not be renamed to {1}.",
+                    Path.GetFileName(cirDataFilePath),
+                    crDataFileName);
+            }
+
+            return string.Format(
+                "Analysis not shown: {0} was not found in {1}.",
+                crDataFileName,
+                Path.GetDirectoryName(crDataFilePath));
+        }
+
+        /// <summary>
+        /// Puts text into the shell's status bar. It never blocks, so code that runs this command
+        /// itself is not held up. Does nothing when the status bar is missing or frozen.
+        /// </summary>
+        private static void ShowStatusText(IPackageService packageService, string text)
+        {
+            IVsStatusbar statusbar = packageService.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusbar == null)
+            {
+                return;
+            }
+
+            // A frozen status bar is in use by another component, whose text is left alone.
+            int isFrozen;
+            statusbar.IsFrozen(out isFrozen);
+            if (isFrozen != 0)
+            {
+                return;
+            }
+
+            statusbar.SetText(text);
         }
 
         /// <summary>
